The run cycle always advances at one fixed rate: a new run frame roughly every 0.08 seconds whenever the horizontal input passes the run threshold. A light tilt of an analog stick therefore animates exactly like a full push, and the rate cannot be tuned per character without editing code. Designers should be able to set the run cycle rate from the inspector and, optionally, have it slow down for partial input. With the defaults, the animation must look exactly as it does today, including for keyboard play.

Right now the running branch of Update works like this. Once the rigidbody is not kinematic, ps.g is true, ps.s is false and the absolute value of ps.h is above 0.1, it zeroes singleMeshTimer and counts mesh_timer down by Time.deltaTime * 5. When the timer is no longer positive, it refills it with 0.4, bumps s, steps runFrame around the meshes array and assigns the next run mesh. The comment there already does the arithmetic: 0.4 drained at 5 per second lasts 0.08 s, so frames advance about 12.5 times a second. Both numbers are literals, and how far past 0.1 the input is makes no difference.

That is the gap. An input of 0.15 and an input of 1.0 produce the same cadence. On a keyboard this is fine, because the input is effectively all or nothing. On a stick the character can creep while its legs run at full tempo. Tuning the tempo for a different mesh set also means changing a literal and the comment that explains it.

There is also a field called runSpeed that is declared and never read in the regions I am changing. The name matches exactly what is missing, so I will use it to hold the current playback speed instead of adding another field.

The feature has two options plus one supporting value. The first option is a public frame rate in frames per second, defaulting to 12.5, which gives the existing 0.08 s per frame. The second is a boolean that turns on input scaling, off by default, so existing scenes and the setup in the level scene example keep the fixed cadence. The supporting value is a minimum speed as a fraction of full speed, defaulting to 0.25. It applies to input just past the threshold, and speed rises linearly to 1 at full input. I will add Tooltip and Range attributes from UnityEngine, which the file already imports, so the inspector explains them.

I will lift the 0.1 threshold into a private constant. The threshold check in Update and the new speed mapping then share one value. If someone moves the threshold later, the minimum speed still starts exactly where running starts.

I also want to change the timer units. I could keep draining at 5 per second and refill with 5 divided by the frame rate, but that keeps the confusing factor of 5 that the existing comment has to explain. Instead, mesh_timer becomes plain seconds. It drains by Time.deltaTime * runSpeed and refills with the frame duration, 1 / runFramesPerSecond. At the defaults that is 0.08 drained at 1 per second, the same 0.08 s as 0.4 drained at 5 per second. The frame-granularity behaviour is unchanged too: the timer is only refilled on an Update after it is no longer positive, so each run frame still lasts the duration plus at least one and under two rendered frames. mesh_timer is private and only this logic touches it, so the unit change does not leak. I will rewrite the comment above the refill, since its 5-per-second and 0.4 wording would become false.

Why scale the drain rate rather than stretch the refill value by the current speed? The refill is fixed at the moment a frame starts. If the player pushes the stick further halfway through a slow frame, a stretched refill would keep the slow duration until the next frame. Scaling the drain makes any change in input take effect on the very next Update, which feels more responsive. The remaining seconds simply drain faster or slower from then on.

The mapping lives in a small helper that takes ps.h. It returns 1 whenever scaling is off. Otherwise it computes Mathf.InverseLerp from the threshold to 1 on the absolute input and lerps from the minimum speed to 1. InverseLerp clamps to the 0–1 range, so an input above 1 cannot push the speed past 1, and negative input is handled by the absolute value. A second helper returns the frame duration and guards the divisor with Mathf.Max against 0.1 frames per second. That way a script setting the rate to zero at runtime, where OnValidate never runs, cannot cause a division by zero or an infinite frame.

For the same reason, the minimum speed is clamped inside the mapping to at least 0.05. If it were zero, input barely above 0.1 would give a speed close to zero, and the current run frame would freeze on screen for seconds. The Range attribute only constrains the inspector slider, so the runtime clamp is what actually protects play. OnValidate clamps both values in the editor, so the inspector never displays a number the code would silently treat differently.

The coroutine MeshAnim waits a hard-coded 0.08 s between steps, the same cadence the Update branch uses. Leaving it on a literal would let the two rates drift apart as soon as someone changes the new setting. I will point its WaitForSeconds at the frame-duration helper. At the default rate it still waits 0.08 s. It does not apply the input scaling, because a fixed WaitForSeconds cannot follow changing input, and it reads ps.rh rather than ps.h anyway.

Start sets runSpeed to 1, so the field holds a sensible value before the first running frame. Update refreshes it every frame that the running branch is taken. When the player stops, the idle branch leaves runSpeed and mesh_timer as they were, just as mesh_timer is left as it was today. Nothing else reads runSpeed, so that stale value is harmless. The header comment at the top of the class gains a clause saying the cycle runs at the configured rate and can slow for partial input, so it keeps describing the behaviour accurately.

Here are two worked inputs. Take ps.h = 1.0 with scaling switched on. Today, each run frame lasts 0.4 / 5 = 0.08 s. After the change, InverseLerp(0.1, 1, 1) is 1, the speed is 1, and the frame lasts 0.08 / 1 = 0.08 s, identical. Now take ps.h = 0.55 with scaling on and the minimum at 0.25. Today, the frame again lasts 0.08 s. After the change, InverseLerp gives 0.45 / 0.9 = 0.5, the speed is 0.25 + 0.75 * 0.5 = 0.625, and a frame lasts 0.08 / 0.625 = 0.128 s. At ps.h = 0.2 the speed is 0.25 + 0.75 * (0.1 / 0.9), about 0.333, so a frame lasts about 0.24 s. With scaling off, every one of these stays at 0.08 s, as today.

Nothing callers depend on changes. NextMesh keeps its signature and behaviour, and the doc note that running input zeroes the hold timer remains true, because that line stays in the running branch. The fields the level scene example assigns are untouched. The new public fields have defaults that reproduce current behaviour, so an added component needs no extra setup.

A test should pin down several things. With default settings, the interval between run frame changes is 0.08 s for any input above 0.1. With scaling on, an input of 0.55 yields a speed of 0.625 and an input of 1 yields exactly 1. Input at or below 0.1 still falls into the idle branch, because the comparison stays strictly greater than. Setting runFramesPerSecond to 0 from a script does not throw and produces frames of 10 s rather than an infinite hold. Finally, a minimum speed of 0 is treated as 0.05 at runtime.

@@ -1,6 +1,7 @@
 /*
  * Animates a player by swapping the MeshFilter's mesh. While the Rigidbody2D is not kinematic,
  * ps.g is true and ps.s is false, Update cycles through meshes when the size of ps.h exceeds 0.1,
+ * at runFramesPerSecond frames a second (slowed for partial input when scaleRunWithInput is set),
  * and otherwise falls back to idleMesh. NextMesh shows one entry of meshes_ISFW and holds it
  * against the idle fallback for a set time. A kinematic body with PlayerScript.dead set shows
  * deadMesh.
@@ -29,7 +30,33 @@
 
 	public PlayerScript ps;
 
+	// Current run cycle playback speed, 1 being runFramesPerSecond.
 	float runSpeed;
+
+	// Size of ps.h above which the player counts as running.
+	const float runThreshold = 0.1f;
+
+	/// <summary>
+	/// How many run frames play per second at full speed. The default of 12.5 gives 0.08 s per
+	/// frame.
+	/// </summary>
+	[Tooltip ("Run frames shown per second at full speed.")]
+	public float runFramesPerSecond = 12.5f;
+
+	/// <summary>
+	/// When set, the run cycle slows down for partial horizontal input, so a gentle push on an
+	/// analog stick plays the cycle slower than a full push. Off keeps the fixed rate.
+	/// </summary>
+	[Tooltip ("Slow the run cycle down when the horizontal input is less than full.")]
+	public bool scaleRunWithInput = false;
+
+	/// <summary>
+	/// Playback speed, as a fraction of runFramesPerSecond, for input just past the run threshold.
+	/// Speed rises linearly to 1 at full input. Only used while scaleRunWithInput is set.
+	/// </summary>
+	[Tooltip ("Run cycle speed at the lightest running input, as a fraction of full speed.")]
+	[Range (0.05f, 1f)]
+	public float minRunSpeed = 0.25f;
 	public Mesh[] meshes_ISFW;
 
 
@@ -48,6 +75,7 @@
 		}
 
 		mesh = mf.mesh;
+		runSpeed = 1;
 	}
 
 	void OnEnable () {
@@ -58,6 +86,11 @@
 	void OnDisable () {
 		StopAllCoroutines ();
 		wait = false;
+	}
+
+	void OnValidate () {
+		runFramesPerSecond = Mathf.Max (runFramesPerSecond, 0.1f);
+		minRunSpeed = Mathf.Clamp (minRunSpeed, 0.05f, 1f);
 	}
 
 	/// <summary>
@@ -79,6 +112,26 @@
 		singleMeshTimer = timer;
 		mesh = meshes_ISFW [index];
 		mf.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Seconds one run frame stays on screen at full speed.
+	/// </summary>
+	float RunFrameDuration () {
+		return 1f / Mathf.Max (runFramesPerSecond, 0.1f);
+	}
+
+	/// <summary>
+	/// Playback speed for the given horizontal input, from minRunSpeed just above the run
+	/// threshold up to 1 at full input. Always 1 while scaleRunWithInput is off.
+	/// </summary>
+	float RunSpeedFor (float h) {
+		if (!scaleRunWithInput) {
+			return 1;
+		}
+
+		float t = Mathf.InverseLerp (runThreshold, 1, Mathf.Abs (h));
+		return Mathf.Lerp (Mathf.Clamp (minRunSpeed, 0.05f, 1f), 1, t);
 	}
 
 	IEnumerator MeshAnim () {
@@ -111,7 +164,7 @@
 					}
 				}
 
-				yield return new WaitForSeconds (0.08f);
+				yield return new WaitForSeconds (RunFrameDuration ());
 
 			} else if (mesh != deadMesh) {
 				mesh = deadMesh;
@@ -125,14 +178,16 @@
 
 		if (!rb.isKinematic) {
 			if (ps.g && !ps.s) {
-				if (Mathf.Abs (ps.h) > 0.1f) {
+				if (Mathf.Abs (ps.h) > runThreshold) {
 					singleMeshTimer = 0;
+					runSpeed = RunSpeedFor (ps.h);
 					if (mesh_timer > 0) {
-						mesh_timer -= Time.deltaTime * 5;
+						mesh_timer -= Time.deltaTime * runSpeed;
 					} else {
-						// Draining at 5 per second, 0.4 lasts 0.08 s, so run frames advance about
-						// 12.5 times a second.
-						mesh_timer = 0.4f;
+						// mesh_timer holds seconds and drains at runSpeed per second, so at full
+						// speed run frames advance runFramesPerSecond times a second (0.08 s each
+						// at the default 12.5). A change of input takes effect on the next frame.
+						mesh_timer = RunFrameDuration ();
 						s = 2;
 						runFrame += 1;
 						if (runFrame > meshes.Length - 1) {
